On the world select screen, changing the world mode rebuilds the list of worlds, but the on-screen slide list keeps the item count it had when the screen opened. Worlds can be left out, or blank places remain. An open list should always match the worlds of the chosen mode. It should also return to the world it was last positioned on, both when the player switches back to a mode and when the screen is reopened as a return visit. Choosing the current mode again must not move the list, and a closed list must stay closed.

World selection here rests on two objects that have to agree. `_worldList` holds the worlds that can be chosen, and `_slideList` is the widget that shows them. `WorldSelectBegin` brings them into step by building the first and passing `_worldList.Count` to `_slideList.Init`. `WorldSelectChange` only sets `_worldMode` and calls `MakeWorldList`, and its own comment admits that the slide list keeps its old item count. That is the cause of the problem: one half of the pair moves and the other does not.

Suppose the screen opens on a mode with three worlds and the player switches to one with seven. Under the present lines `_worldList.Count` becomes 7 while the widget still works with 3, so indexes 3 to 6 are most likely never drawn or offered. With the new lines `Init` runs again with 7, and all seven have a place.

The opposite direction fails more quietly. Going from seven worlds to three leaves the widget with seven places, and `_drawWorldList` returns early for indexes 3 to 6 because they lie past the list. Nothing crashes, but the player can probably slide into four empty places. The guard hides the mismatch and does not cure it. Once the widget is refitted with 3, those places are gone.

The second gap is position. `WorldSelectSetScroll` finds a world by id and moves the widget there, but nothing remembers that. `WorldSelectBegin` also takes `aIsBack` and never reads it in its body, so a return visit is treated exactly like a first one. As soon as a mode change initialises the widget again, the position matters more, because a fresh `Init` probably starts from the beginning of the list.

I keep the position as a world id and not as a list index. An index means something different after each rebuild, since worlds can open or close in between. An id can be looked up again, and `WorldSelectSetScroll` already does that lookup with `FindIndex`. Restoring a place can therefore go through the same method, and there is only one piece of code that turns an id into a position.

The ids are stored by `WorldType`, which is what `MakeWorldList` uses to decide what belongs in the list. `_worldMode` alone would be too coarse: the type is derived from `_playNum` and `_worldMode` together, so solo and multi play could otherwise overwrite each other's place. I record the type at the moment the list is built. A place is then always filed under the list that is really loaded, even if the mode field changes later.

As an example, take a mode where world 12 sits at index 4 and a caller positions the list on it. Today, leaving for another mode and coming back leaves the position to whatever the widget happens to hold. With the new behaviour the id 12 is found again on return and `SetItem(4)` is called. If a new world has since opened ahead of it, the lookup gives 5, and the list still lands on the same world.

A remembered world may also have disappeared by the time the player returns. Then `FindIndex` gives -1, and the list stays as `Init` leaves it, in line with how an unknown id is treated now. I do not store an id that fails the lookup, so a bad request cannot displace a good place. A mode that has never been positioned has no stored id, and it too stays as `Init` leaves it.

Pressing the mode that is already chosen needs its own care. At present this rebuilds an equal list and leaves the widget alone, which is right. Initialising without looking would throw away the player's scrolling for no reason. So I keep the previous list, compare it with the new one by length and by id in order, and refit only when they differ. Comparing only the mode would miss a world that opens or expires while the screen is up, and the contents catch that as well.

`WorldSelectChange` may also be called when no list is on the screen. Before the first `WorldSelectBegin` there is no trigger key to initialise with. After `WorldSelectEnd` the widget has been told to exit, and initialising it again could bring it back into view. A null check on `_slideList` does not separate these cases, because `WorldSelectEnd` keeps the object. A flag that is set in Begin and cleared in End does. With the flag off, a mode change still rebuilds `_worldList`, just as it does today.

The initialisation itself moves to one shared helper. Its arguments include the width that stops the list short of the world tabs, and two copies of that expression would sooner or later drift apart. The helper needs the trigger key that Begin receives, so I store that key and keep adding it to `KEY_DIR_0`. I considered making `WorldSelectChange` call `WorldSelectBegin`, but Begin wants the solo flag and the back flag, and it would open a list that is meant to be closed.

For callers the signatures stay as they are, and the result of `WorldSelectBegin` still comes from the same condition. What they can notice is that an open widget is initialised again when the worlds change, and that `aIsBack` now has an effect. If some caller already follows a mode change with its own Begin or its own scroll call, that later call probably just wins. It is worth checking that those callers pass `aIsBack` as true only for a real return.

There is one limit I accept. The place is the one last given to `WorldSelectSetScroll`, not wherever the player's finger leaves the list. The calls made on the widget here are `Init`, `Exit` and `SetItem`, and none of them reports a position. Guessing it from the draw coordinates would tie this code to the widget's layout. The memory also lasts only as long as the menu object, so no saved data is touched.

A test should switch between modes of three and seven worlds in both directions and check the count that the widget receives. It should position one mode on a known world, leave and return, and expect that world again even when its index has shifted. It should also cover a repeated press of the same mode with no new `Init`, a mode change after `WorldSelectEnd` that leaves the widget alone, and Begin with `aIsBack` both true and false. The comment on the guard in `_drawWorldList` has to change too, since an open list no longer normally meets that case.

@@ -368,6 +368,13 @@
 
 	partial class CMenuWorld : CMenuBase
 	{
+		private WorldType _worldSelectType;		// 今の _worldList を作ったときの種類
+		private int _worldSelectTrgKey;			// WorldSelectBegin で受けたトリガー（スライドの作り直しに使う）
+		private bool _worldSelectOpen;			// WorldSelectBegin から WorldSelectEnd までの間 true
+		//	種類ごとに、最後に位置を合わせた世界の番号
+		// Ids are kept rather than list indexes, because an index can shift when worlds open or close.
+		private Dictionary<WorldType, int> _worldSelectPlace = new Dictionary<WorldType, int>();
+
 		//	ボックス（魔法少女・魔法）があふれているか（ちょうどいっぱいは、まだ出撃できる）
 		public static bool IsBoxOver()
 		{
@@ -384,6 +391,9 @@
 		private void MakeWorldList()
 		{
 			WorldType type = _getWorldType(_playNum, _worldMode);
+			// Kept with the list, so a remembered place is always filed under the type the list was
+			// really made for.
+			_worldSelectType = type;
 			_worldList = new List<WorldList>();
 			foreach (var pair in PARAM_WORLD)
 			{
@@ -403,17 +413,21 @@
 		{
 			_playNum = aIsSolo ? EPlayNum.Solo : EPlayNum.Multi;
 			MakeWorldList();
-			if (_slideList == null) _slideList = new CSlideList();
-			// left of the world tabs (_world_tap), which a list under them would take the taps of
-			_slideList.Init(CLayoutSetting.Gacya.ListBaseX, CLayoutSetting.Gacya.ListBaseY, CLayoutSetting.World.BtnActiveX - CLayoutSetting.Gacya.ListBaseX, CLayoutSetting.Gacya.ListBaseH, CLayoutSetting.Gacya.ListGap, _worldList.Count, KEY_DIR_0 + aTrgKey, _drawWorldList);
+			_worldSelectTrgKey = aTrgKey;
+			_worldSelectOpen = true;
+			WorldSlideInit();
+			// A return visit goes back to the world the list was last set to. A first visit stays as
+			// Init leaves it.
+			if (aIsBack) WorldPlaceRestore();
 			// False only when no world is listed and _checkWorld passes for this mode. An empty
 			// list for a mode that _checkWorld rejects still returns true.
 			return _worldList.Count > 0 || !_checkWorld(_worldMode);
 		}
 		private void _drawWorldList(int aIdx, int aX, int aY)
 		{
-			// Guards against an index past the list, which can happen after WorldSelectChange
-			// rebuilds a shorter list.
+			// Guards against an index past the list. WorldSelectChange refits an open slide list, so
+			// this can only happen when a shorter list is made without a refit, for example after
+			// WorldSelectEnd.
 			if (_worldList == null || aIdx < 0 || aIdx >= _worldList.Count) return;
 			g.mdStringSize(KEY_DIR_12);
 			g.mdStringColor(-1);
@@ -421,22 +435,62 @@
 		}
 		private void WorldSelectEnd()
 		{
+			// From here WorldSelectChange must not Init the slide list, which could bring it back.
+			_worldSelectOpen = false;
 			if (_slideList != null) _slideList.Exit();
 		}
 		private void WorldSelectChange(EWorld aMode)
 		{
+			// MakeWorldList makes a new list object, so the old one can still be compared afterwards.
+			List<WorldList> before = _worldList;
 			_worldMode = aMode;
-			// The list is rebuilt but the slide list is not re-inited here, so its item count
-			// stays as set in WorldSelectBegin.
 			MakeWorldList();
-		}
-		//	その世界を選んだ位置にする
+			// Before WorldSelectBegin and after WorldSelectEnd there is no slide list to refit.
+			if (!_worldSelectOpen) return;
+			// Choosing the current mode again gives the same worlds, and the scroll must not move.
+			if (IsSameWorldList(before, _worldList)) return;
+			WorldSlideInit();
+			WorldPlaceRestore();
+		}
+		//	スライドの項目数を、今の _worldList に合わせる
+		private void WorldSlideInit()
+		{
+			if (_slideList == null) _slideList = new CSlideList();
+			// left of the world tabs (_world_tap), which a list under them would take the taps of
+			int width = CLayoutSetting.World.BtnActiveX - CLayoutSetting.Gacya.ListBaseX;
+			_slideList.Init(CLayoutSetting.Gacya.ListBaseX, CLayoutSetting.Gacya.ListBaseY, width, CLayoutSetting.Gacya.ListBaseH, CLayoutSetting.Gacya.ListGap, _worldList.Count, KEY_DIR_0 + _worldSelectTrgKey, _drawWorldList);
+		}
+		//	今の種類で最後に合わせた世界へ戻す（覚えていなければ何もしない）
+		private void WorldPlaceRestore()
+		{
+			int worldId;
+			if (_worldSelectPlace.TryGetValue(_worldSelectType, out worldId))
+			{
+				// A world that is no longer listed is ignored there, so the slide list stays as Init
+				// left it.
+				WorldSelectSetScroll(worldId);
+			}
+		}
+		//	同じ世界が同じ順に並んでいるか
+		private static bool IsSameWorldList(List<WorldList> aA, List<WorldList> aB)
+		{
+			if (aA == null || aB == null || aA.Count != aB.Count) return false;
+			for (int i = 0; i < aA.Count; i++)
+			{
+				if (aA[i].id != aB[i].id) return false;
+			}
+			return true;
+		}
+		//	その世界を選んだ位置にして、種類ごとに覚えておく
 		private void WorldSelectSetScroll(int aWorldId)
 		{
 			if (_worldList == null || _slideList == null) return;
-			// When no world matches the id, the scroll stays where it is.
+			// When no world matches the id, the scroll stays where it is and the remembered place
+			// is kept.
 			int idx = _worldList.FindIndex(w => w.id == aWorldId);
-			if (idx >= 0) _slideList.SetItem(idx);
+			if (idx < 0) return;
+			_slideList.SetItem(idx);
+			_worldSelectPlace[_worldSelectType] = aWorldId;
 		}
 
 		//	キャラクターストーリーの魔法少女選び
